The highlight on a logical node row can be wrong after the row's surroundings change. If the host assigns another Rangierung whose update stamp equals the remembered one, or the row lands in another tree list view, the old highlight stays. Under a form that is not a Rangierung it is never taken back. A matching top node is ignored when looking for the owner, and a parentless row without a match throws. The highlight should always be worked out for the current form and view, from the first update on, disappear where highlighting does not apply, and work at every tree depth.

The highlight of this row is a cached result. UpdateEffect asks the form for LastUpdate(), compares it with m_LastUpdate, and works the allocation state out again only when the two differ. That is sensible, because the method is probably called often while the tree is painted. The trouble is that the number is treated as the whole key, although the result rests on more than the number.

Two other inputs go into the result. One is the form itself, since the stamp is read from it and IsSourceCatalog is asked of it. The other is the tree list view the node sits in, which is the argument to IsSourceCatalog and so decides otherIsCatalog. Neither is remembered. The Form setter only stores the new value, so a stamp taken from one form goes on being compared with a stamp from another.

A concrete case shows it. Say the first Rangierung returns 5 and the row has been computed, so m_LastUpdate is 5. The host then assigns a second Rangierung that also returns 5. Under the present lines the comparison 5 != 5 is false, the body is skipped, and the row keeps the effect that belonged to the first form. It stays that way until the second form's stamp moves. A node that moves to another view under the same form with the stamp still at 5 meets the same fate, even if IsSourceCatalog would now answer differently.

I want the key to cover all three inputs. Remembering the view is direct: a reference to the last view, compared with object.ReferenceEquals next to the stamp. For the form I could keep a second reference and compare it too, but that would hold on to a form the host has already replaced until the next update. The setter is the one place where the form changes, so it can simply forget the remembered view. UpdateEffect only reaches the comparison when the node has a view, so a null m_LastView can never match and the next pass must compute.

The setter should do this only when the value really differs. A host may well assign the same form again and again, for instance before every repaint, and a reset each time would defeat the stamp altogether. With the reference check, a repeated assignment costs nothing, and in the example above the second form leads to m_LastView being null, so the stamp of 5 no longer suppresses anything.

This also makes the starting value of -1 unnecessary. Today the field comment admits that the first computation is skipped if LastUpdate() itself returns -1. Once m_LastView starts as null, the first pass computes whatever the stamp says, so the constructor no longer needs to set the stamp, and the comment on the field has to describe the new rule instead of the old sentinel.

The next gap is the form that is not a Rangierung. There the cast gives null, the condition fails, and the method does nothing at all. If the row was highlighted under a Rangierung before, that effect simply remains. The row then claims something about an allocation that the current form has nothing to do with.

Setting Normal unconditionally in that branch would be the shortest answer, but it would overwrite an effect that some other part of the program may have put on the node, which today is left alone. So I keep a flag that says whether this object's own last computation highlighted the row, and take back only that. Available and FitToSelection are the two states that highlight, so the flag is derived from the state right before the switch. The clearing also requires the node to be in a view, matching the present condition for touching Effect; a detached row keeps its flag and is cleared once it is attached and updated again.

Then there is the walk to the SclLNBase. After stepping to the parent, the loop reads parentNode.Parent at once and breaks when that is null. This has two effects. The top node is never tested, so an SclLNBase tag there is ignored and parentIed goes into GetAllocState as null. And if the starting node has no parent and no matching tag, parentNode becomes null and the very next line dereferences it.

With values: for a node whose Parent is null and whose tag is not an SclLNBase, the present lines throw a NullReferenceException inside UpdateEffect. Without that early break the while condition sees null, the loop ends, and GetAllocState receives null for parentIed. For a node directly below a top node that carries the SclLNBase, the present lines pass null, whereas afterwards that object is passed. The break may have been meant to skip an artificial root node; such a root probably carries no SclLNBase tag, so testing it would be harmless, but that is worth checking in the control.

The order of the walk stays as it is: the node itself comes first and the nearest match wins. Whether SclLN0 is itself an SclLNBase still has to be checked; if it is, the walk ends on the first node for ordinary rows, and the depth problem only bites when the tag is of another type. The loop should be right in either case, so I do not lean on that.

I also keep the remembered values being stored before anything is computed. If assigning Effect leads the control back into UpdateEffect, the second entry finds the same stamp and the same view and returns without work. The clearing path follows the same habit by dropping its flag before it sets Normal. What remains outside the key is a move to a different parent within one view while the stamp stands still; I leave that, as the form probably counts such a change as an update. Callers that construct the visualizer with just a node are unaffected, since the constructor keeps its signature.

A test should pin down the transitions rather than single calls: two Rangierung forms with equal stamps, each giving its own effect; the same form assigned twice without a second computation; a change of view with a constant stamp; and a first update with a stamp of -1. It should also cover a highlighted row that turns Normal under another kind of form, a foreign effect that survives there, a match on the top node, and a parentless node with no match that completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies a tree-list row for an SclLN0 object: a fixed icon from the shared image list, name and
  * text cells taken from CatalogueProvider, and a highlight effect. The host sets Form, and only a
- * Rangierung form enables highlighting. UpdateEffect compares that form's LastUpdate stamp with
- * the stored one and, after a change, walks up from the node to find an SclLNBase ancestor, asks
- * CatalogueProvider.GetAllocState for a state and maps it to the node's Effect.
+ * Rangierung form enables highlighting. UpdateEffect recomputes when the form, its LastUpdate
+ * stamp or the node's tree list view has changed since the last time: it walks up from the node to
+ * find an SclLNBase, the top node included, asks CatalogueProvider.GetAllocState for a state and
+ * maps it to the node's Effect. Under any other form a highlight set here is taken back.
  */
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD.Controls;
@@ -16,10 +17,20 @@
   public class SclLN0Visualizer : ITreeListViewVisualizer
   {
     /// <summary>
-    /// Holds the Rangierung.LastUpdate() value from the last recompute; starting at -1 makes the
-    /// first UpdateEffect recompute unless LastUpdate() itself returns -1.
+    /// Holds the Rangierung.LastUpdate() value from the last recompute. It is only meaningful
+    /// while m_LastView is set, because it was read from the form that was current then.
     /// </summary>
     private long m_LastUpdate;
+    /// <summary>
+    /// The tree list view the node was in at the last recompute. Null means that there is no valid
+    /// result yet for the current form, so the next UpdateEffect recomputes whatever the stamp is.
+    /// </summary>
+    private object m_LastView = null;
+    /// <summary>
+    /// True while the node carries a highlight that was set by this visualizer. Effects set by
+    /// anyone else are not tracked and are left alone when highlighting does not apply.
+    /// </summary>
+    private bool m_IsHighlighted = false;
     private SclLN0 m_Object = null;
     private Form m_Form = null;
     private TreeListViewNode m_Node = null;
@@ -27,7 +38,6 @@
     {
       // The cast uses as, so m_Object is null when the node's tag holds another type.
       this.m_Object = node.Tag as SclLN0;
-      this.m_LastUpdate = -1L;
       this.m_Node = node;
     }
     public System.Windows.Forms.ImageList ImageList
@@ -49,7 +59,16 @@
     public Form Form
     {
       get { return m_Form; }
-      set { m_Form = value; }
+      set
+      {
+        // Assigning the same form again keeps the last result.
+        if (!object.ReferenceEquals(m_Form, value))
+        {
+          m_Form = value;
+          // The stored stamp belongs to the previous form and says nothing about the new one.
+          m_LastView = null;
+        }
+      }
     }
 
     /// <summary>
@@ -71,25 +90,45 @@
 
     }
     /// <summary>
-    /// Does nothing unless Form is a Rangierung and the node is attached to a tree list view.
+    /// Sets the node back to Normal if its highlight was set by this visualizer. A detached node
+    /// keeps its state until it is attached and updated again.
+    /// </summary>
+    private void ClearHighlight()
+    {
+      if (m_IsHighlighted && m_Node != null && m_Node.TreeListView != null)
+      {
+        m_IsHighlighted = false;
+        m_Node.Effect = TreeListViewNodeEffects.Normal;
+      }
+    }
+    /// <summary>
+    /// Does nothing unless the node is attached to a tree list view. With a Rangierung as Form the
+    /// effect is recomputed when the form, its stamp or the view has changed; with any other form
+    /// a highlight set earlier by this visualizer is cleared.
     /// </summary>
     public void UpdateEffect(TreeListViewNodeEffects effect)
     {
       Rangierung rangierung = m_Form as Rangierung;
 			
-      if (rangierung != null && m_Node != null && m_Node.TreeListView != null)
+      if (rangierung == null)
+      {
+        ClearHighlight();
+        return;
+      }
+
+      if (m_Node != null && m_Node.TreeListView != null)
       {
         long lastUpdate = rangierung.LastUpdate();
-        if (lastUpdate != m_LastUpdate)
+        if (lastUpdate != m_LastUpdate || !object.ReferenceEquals(m_LastView, m_Node.TreeListView))
         {
           m_LastUpdate = lastUpdate;
+          m_LastView = m_Node.TreeListView;
           // is the other part of the connection is the catalog.dll?
           bool otherIsCatalog = rangierung.IsSourceCatalog(m_Node.TreeListView);
           SclLNBase parentIed = null;
           TreeListViewNode parentNode = m_Node;
-          // The walk tests this node first, so its own SclLNBase tag wins. It stops at the first
-          // match, or as soon as the ancestor just reached has no parent; that top node is not
-          // tested, and parentIed then stays null.
+          // The walk tests this node first, so its own SclLNBase tag wins, and then every ancestor
+          // up to and including the top node. parentIed stays null when none of them matches.
           while (parentNode != null)
           {
             if ((parentNode.Tag is SclLNBase))
@@ -98,10 +137,12 @@
               break;
             }
             parentNode = parentNode.Parent;
-            if (parentNode.Parent == null) break;
           }
 
           CatalogueProvider.AllocState state = CatalogueProvider.GetAllocState(m_Object, parentIed, otherIsCatalog, null, false);
+          // Only these two states give the node an effect other than Normal.
+          m_IsHighlighted = state == CatalogueProvider.AllocState.Available
+            || state == CatalogueProvider.AllocState.FitToSelection;
           switch (state)
           {
             case CatalogueProvider.AllocState.Available:
